The inn's recruit tab works out whether any heroes remain in two different ways: an accumulating flag while loading, and a separate LINQ count after a hire. The logic for placing a hired hero in the party or the first town is also buried in the dialog callback. I want each rule to live in one place, without changing any behaviour.

Today `Start` copies the inn's recruits into the four-slot `m_recruits` array. While it copies, it ORs each entry into `m_hasHeroes`. Later, inside the `OnDone` lambda, the flag is recomputed with `m_recruits.Where(h => h != null).Count() > 0`. Both expressions answer the same question: does any shown slot still hold a hero? But they are written differently and read from different sources, `m_inn.Recruits` in one case and `m_recruits` in the other. If someone changes how empty slots are represented, they must remember to update both spots. The lambda also carries a dozen lines that decide where the hired hero goes. That block is a self-contained rule in its own right, and it makes the callback hard to read.

I will give the "any heroes left" check a single private method that reads `m_recruits` with `Any`. `Start` will call it once the copy loop finishes, and the callback will call it after clearing the slot. Reading from `m_recruits` in both places is correct. After the loop, the array holds exactly what `m_inn.Recruits` held, plus nulls in any unused trailing slots, so the result cannot differ from the old OR-accumulation. The placement rule moves into a second private method that takes the hero. Its comment about free party slots holding null moves with it, and it inlines the throwaway `place` boolean. I am not moving the whole `OnDone` body out. The gold charge, equipment, removal from the inn and the `Game.HeroRecruited()` call depend on the captured `cost` and `dialog`, and extracting them would bring no clarity.

Ordering inside the callback stays the same. The hero is placed first, then their slot in `m_recruits` is nulled, then the flag is refreshed. The four-slot array and its exception for inns with more than four recruits are untouched, so the comment in `Start` stays true. `System.Linq` is already imported, so `Any` needs nothing new.

Take an inn whose recruits are [A, null]. Under the current lines `Start` builds [A, null, null, null] and the OR loop yields true. Under the new lines the same array gives `Any` = true. Hiring A into a party with `NumActiveMembers` 3 and `NumMembers` 4 places A at `Members.IndexOf(null)` in both versions. The slot becomes null, so the flag becomes false either way and the title switches to "This inn is empty." With a full party, 4 of 4, both versions hand A to `Game.World.Towns.First()`.

A test should pin down three things: the flag right after `Start` for an empty inn and for one with a single hero, the flag after hiring the last remaining hero, and that a full party sends the hero to the first town while a party with a gap fills the first null slot.

@@ -23,7 +23,29 @@
 		for(int i = 0; i < m_inn.Recruits.Count; i++)
 		{
 			m_recruits[i] = m_inn.Recruits[i];
-			m_hasHeroes = m_hasHeroes || m_inn.Recruits[i] != null;
+		}
+		UpdateHasHeroes();
+	}
+
+	private void UpdateHasHeroes()
+	{
+		m_hasHeroes = m_recruits.Any(h => h != null);
+	}
+
+	// A free party slot holds null, so the hero takes the first one; otherwise the
+	// hero joins the first town.
+	private void PlaceHero(Character hero)
+	{
+		if(m_party.NumActiveMembers < m_party.NumMembers)
+		{
+			//find open spot in party
+			int ind = m_party.Members.IndexOf(null);
+			m_party.AddToParty(hero, ind);
+		}
+		else
+		{
+			Town town = Game.World.Towns.First();
+			town.AddHero(hero);
 		}
 	}
 
@@ -64,26 +86,13 @@
 					dialog.SelectedCharacter.SetStartingEquipment();
 					m_inn.Recruits.Remove(dialog.SelectedCharacter);
 	
-					// A free party slot holds null, so the hero takes the first one; otherwise the
-					// hero joins the first town.
-					bool place = m_party.NumActiveMembers < m_party.NumMembers;
-					if(place)
-					{
-						//find open spot in party
-						int ind = m_party.Members.IndexOf(null);
-						m_party.AddToParty(dialog.SelectedCharacter, ind);
-					}
-					else
-					{
-						Town town = Game.World.Towns.First();
-						town.AddHero(dialog.SelectedCharacter);
-					}
+					PlaceHero(dialog.SelectedCharacter);
 					
 					//remove at that spot
 					m_recruits[System.Array.IndexOf(m_recruits, dialog.SelectedCharacter)] = null;
 					
 					//check if no heroes remain
-					m_hasHeroes = m_recruits.Where(h => h != null).Count() > 0;
+					UpdateHasHeroes();
 					
 					Game.HeroRecruited();
 				};
